The award sequence test plays only after a mouse click, so it cannot be watched or checked without someone clicking first. Add an opt-in option to play it on its own when the scene starts, with an optional delay. Click-to-start stays the default.

Right now `Start` only calls `TimeManager.SetMenuTime()`. The only way into `Go` is `Update`, which starts the coroutine when `Input.GetMouseButtonDown(0)` is true and `started` is still false. The sequence therefore always waits for a human click. That is awkward when the scene runs unattended or when someone wants to watch the same timing again and again without having to click at exactly the same moment.

I want two public fields: a `playOnStart` bool and a `startDelay` in seconds. When `playOnStart` is set, `Start` marks `started` as true and launches a small coroutine. That coroutine waits out the delay and then starts `Go`. Setting `started` immediately matters. Otherwise a click during the delay would run `Update` and start a second copy of `Go` alongside the first. I could have put the delay inside `Go` itself, but that would also delay the click path and mix setup with the animation timing. A separate wrapper leaves `Go` exactly as it is. The delay uses `WaitForSeconds`, like every step in `Go`, so it follows whatever time scale `SetMenuTime` sets up.

Edge cases: a delay of 0 or less skips the wait entirely because the check is `startDelay > 0f`. So `startDelay = 0` starts `Go` within the same `Start` call's coroutine, and `startDelay = -1` behaves the same way. With `playOnStart` false, which is the default, nothing new runs. `Update` keeps working as before, so the scene setup that adds the component through `K.Add<ApparitionTest>` and the prototype test keep today's behaviour. The header comment and the comment on `started` both say the sequence starts on the first click, so both need to mention the automatic start.

For example, with the defaults (false, 0), the first click starts `Go` and later clicks do nothing, which is the same as today. With `playOnStart = true` and `startDelay = 1`, `Go` starts one second after `Start` and clicks are ignored from the start. A test should pin down both points: the sequence begins without input, and `Go` runs only once even with a click.

@@ -1,5 +1,6 @@
 /*
- * Plays a test award sequence on the first mouse click. A star burst and yellow background fade in
+ * Plays a test award sequence on the first mouse click, or on its own at start when playOnStart is
+ * set (after startDelay seconds). A star burst and yellow background fade in
  * while the animal slides to x = 0. Then the bronze, silver and gold tags drop in one after
  * another, each hiding the previous one and emitting star particles. Finally the animal gets a
  * sash, and its container moves and scales onto the placard.
@@ -24,13 +25,36 @@
 	public GameObject bgYellow;
 
 	/// <summary>
-	/// Set on the first click so that later clicks in Update don't start Go a second time.
+	/// When true the sequence plays by itself once the scene starts instead of waiting for a click.
+	/// </summary>
+	public bool playOnStart;
+
+	/// <summary>
+	/// Seconds to wait before an automatic start. Ignored unless playOnStart is true.
+	/// </summary>
+	public float startDelay = 0f;
+
+	/// <summary>
+	/// Set on the first click, or at Start when playOnStart is true, so that later clicks in Update
+	/// don't start Go a second time.
 	/// </summary>
 	private bool started;
 
 	void Start()
 	{
 		TimeManager.SetMenuTime();
+		if(playOnStart)
+		{
+			started = true;
+			StartCoroutine(PlayAfterDelay());
+		}
+	}
+
+	IEnumerator PlayAfterDelay()
+	{
+		if(startDelay > 0f)
+			yield return new WaitForSeconds(startDelay);
+		StartCoroutine(Go());
 	}
 	
 	// Update is called once per frame
